The update test walks one long story, and several cases next to it go unchecked. Nothing shows that a restore with no new release leaves the page alone. Nothing shows that a world:1 message from a foreign origin is ignored; only world:0 from a foreign origin is tested. Nothing shows that a press other than a left press leaves the bar up. Nothing shows that a second release follows on from the one just loaded rather than from r1. These cases should be pinned down, so that a change to the launcher's update flow cannot quietly break them.

The single fact in this class drives the launcher through a chain of states. An aware page gets its update left to it. An unaware page in the world gets the bar. Clicking the bar hides it and asks the page to refresh with the reason shell. A foreign world:0 is ignored. A check made while minimized is held back, and restoring in the lobby reloads into r2 with the expected query. The chain is good, but each step only shows the path where something happens. The quieter paths, where the launcher should do nothing, are missing.

The first gap is the no-release case. Restore clears lastListAttempt and bounces the window through minimized, so a check runs. In every current use, a release has been published just before. If the launcher logged an update, refreshed the page or showed the bar when the site still offers only r1, no test would notice. I want a fact that restores with nothing new on the site. Then, to have something positive to wait for, it publishes r2 and lets an unaware page in the world reach the bar. The log should then hold exactly one "update r1 ->" line, and it must be the bar line. I compare the index of "update r1 ->" with the index of "update r1 -> r2: bar". A spurious line from the first check would sit earlier in the log and make those two indexes differ. Before publishing r2, I wait for lastListAttempt to stop being DateTime.MinValue, so the empty check has at least started. Checks are probably serialised by the launcher, so the second one should log after the first. I also check that no refresh script reached the page after the empty restore.

The second gap is origin filtering for world:1. The long fact posts world:0 from the foreign origin and asserts inWorld stays true. The reverse direction is the more dangerous one, because a foreign page could push the launcher into showing a bar or holding back a reload. That assertion reads inWorld right after the post with no wait, which tells me messages are handled synchronously inside launcher.On. A small fact can therefore post world:1 from the foreign origin and expect inWorld false. It then posts world:1 from Game and expects true, and posts world:0 from the foreign origin and expects true still. That last step repeats the existing check in a cleaner setting.

The foreign origin is a literal inside the long fact. Rather than write the same address a second time, I lift it into a constant beside Game, called Stranger, and use it in both places. The long fact then posts exactly what it posts today.

The third gap is the bar's mouse handling. The comment says a left mouse-down hides the bar, which implies other buttons should not. Today the test raises OnMouseDown through reflection, inline, with MouseButtons.Left only. Because I now need two presses, I move that reflection call into a helper, Press, taking the launcher, the bar and a button. It keeps the same MouseEventArgs shape (one click at 5, 5, no wheel delta) and runs through launcher.On as before. Before the left press, the fact will press with MouseButtons.Right. The bar must still be visible, and scripts must not contain "__ygRestart311.refresh". Up to that point the launcher has only sent the awareness probe, plus whatever it sends when it leaves the update to the page. That path is logged as "left to the page", so it probably runs no refresh of its own. The left press then behaves exactly as today: bar hidden, refresh('shell') recorded.

The fourth gap is a second release. After the reload the page is r2, and the launcher's idea of the current release should have moved with it. If the launcher still compared against r1, a new r3 would be logged as "update r1 -> r3". That would be wrong, and it would also break the cu-from value of the next reload query. At the end of the long fact, I set aware back to "true", publish r3 with NewRelease and call Restore. Then I wait for "update r2 -> r3: left to the page". NewRelease copies r1 and appends "// r3" to app.js, so r3's code differs from both r1 and r2. The ScriptAnswer delegate stays attached to the same web object across the reload, since the fact already relies on web.Source after it. So the awareness probe is still answered by the aware variable.

Take the r3 step as an example. Under the current lines the fact ends once the query "client-update=r2&cu-from=r1&cu-why=shell" is seen, and a launcher that kept r1 as its base passes. Under the new lines the same launcher would log "update r1 -> r3: left to the page". The wait for "update r2 -> r3" would then time out with the message "the next release", naming the gap directly. A launcher that tracks the loaded release logs the r2 -> r3 line and passes.

For the origin fact, take a foreign world:1 posted to a fresh launcher. Today nothing exercises it. A launcher that dropped its origin check for world:1 would set inWorld to true unnoticed. With the new fact, Assert.False on inWorld fails at once. A correct launcher leaves inWorld false until Game posts world:1.

I keep everything else as it stands. I do not remove or loosen a single existing assertion. The long fact still asserts the bar is visible before the presses, hidden after the left one, and that the refresh script was sent. The minimized deferral and the reload query are untouched. The new facts start their own Launcher with "--site" and site.Url, as the existing one does, and rely on the constructor's site.Reset() for a clean release list and log. Each waits for the game first with WaitForGame.

The helper and new facts use only what the class already uses: launcher.On, Field, SetField, Launcher.Wait, Site.LogText, web.PostMessageFromPage, web.ScriptAnswer, web.Source, and System.Reflection through its full name as before. No new import is needed. The header comment at the top of the class lists what the test drives, so I extend it to mention the new cases and keep it true.

One risk I accept is timing in the empty-restore fact. lastListAttempt is probably stamped when a check begins rather than when it ends. For that reason I avoid a bare negative assertion right after it, and instead anchor the check on the later bar line and the index comparison.

@@ -3,7 +3,9 @@
  * while the player is in the world, a check held back while minimized, and a reload once back in
  * the lobby. The page's state arrives through world:1 and world:0 messages and through the answer
  * to the awareness script. Helpers publish a new release on the site and clear the last list
- * attempt, so a check runs on the next restore or message.
+ * attempt, so a check runs on the next restore or message. Further cases show that a restore with
+ * no new release changes nothing, that world messages from another origin are ignored, that only a
+ * left press acts on the bar, and that a later release follows on from the one just loaded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     public sealed class UpdateTests
     {
         private const string Game = "https://play.melririx.com/";
+        private const string Stranger = "https://evil.example/";
         private readonly Site site;
         public UpdateTests(Site site) { this.site = site; site.Reset(); }
 
@@ -51,6 +54,15 @@
             launcher.On(() => launcher.Form.WindowState = FormWindowState.Normal);
         }
 
+        /// <summary>
+        /// Raises the bar's protected OnMouseDown with the given button at a point inside it.
+        /// </summary>
+        private static void Press(Launcher launcher, Label bar, MouseButtons button)
+        {
+            launcher.On(() => typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(bar, new object[] { new MouseEventArgs(button, 1, 5, 5, 0) }));
+        }
+
         [Fact]
         public void ANewReleaseIsLeftToAwarePagesBarredInTheWorldDeferredWhileMinimizedAndReloadedInTheLobby()
         {
@@ -74,15 +86,18 @@
                 Launcher.Wait(() => Site.LogText().Contains("update r1 -> r2: bar"), "the update bar");
                 var bar = launcher.Field<Label>("updateBar");
                 Assert.True(launcher.On(() => bar.Visible));
+                // A right mouse-down leaves the bar up and asks the page for nothing.
+                Press(launcher, bar, MouseButtons.Right);
+                Assert.True(launcher.On(() => bar.Visible));
+                Assert.DoesNotContain("__ygRestart311.refresh", scripts);
                 // A left mouse-down, raised through the protected OnMouseDown, hides the bar and
                 // asks the page to refresh with the reason shell.
-                launcher.On(() => typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+                Press(launcher, bar, MouseButtons.Left);
                 Assert.False(launcher.On(() => bar.Visible));
                 Assert.Contains("__ygRestart311.refresh('shell')", scripts);
 
                 // Minimized, the check waits for the window to come back; back in the lobby it reloads.
-                launcher.On(() => web.PostMessageFromPage("https://evil.example/", "world:0"));
+                launcher.On(() => web.PostMessageFromPage(Stranger, "world:0"));
                 Assert.True(launcher.Field<bool>("inWorld"));
                 Minimize(launcher);
                 launcher.SetField("lastListAttempt", DateTime.MinValue);
@@ -98,6 +113,53 @@
                 Launcher.Wait(() => Site.LogText().Contains("update r1 -> r2: reload"), "the reload");
                 Launcher.Wait(() => Site.LogText().Contains(" page r2 "), "the new release's page");
                 Assert.Contains("client-update=r2&cu-from=r1&cu-why=shell", launcher.On(() => web.Source));
+
+                // A later release follows on from the one just loaded, not from r1.
+                aware = "true";
+                NewRelease("r3");
+                Restore(launcher);
+                Launcher.Wait(() => Site.LogText().Contains("update r2 -> r3: left to the page"), "the next release");
+            }
+        }
+
+        [Fact]
+        public void ARestoreWithoutANewReleaseLeavesThePageAlone()
+        {
+            using (var launcher = new Launcher("--site", site.Url))
+            {
+                launcher.WaitForGame();
+                var web = launcher.Web;
+                string scripts = "";
+                web.ScriptAnswer = s => { scripts += s + "\n"; return s == "!!window.__ygShellAware" ? "false" : null; };
+                launcher.On(() => web.PostMessageFromPage(Game, "world:1"));
+                Restore(launcher);
+                Launcher.Wait(() => launcher.Field<DateTime>("lastListAttempt") != DateTime.MinValue, "the release check");
+                Assert.DoesNotContain("__ygRestart311.refresh", scripts);
+
+                // Only once r2 is published does a check find anything, and its line is the first.
+                NewRelease("r2");
+                launcher.SetField("lastListAttempt", DateTime.MinValue);
+                launcher.On(() => web.PostMessageFromPage(Game, "world:1"));
+                Launcher.Wait(() => Site.LogText().Contains("update r1 -> r2: bar"), "the update bar");
+                var log = Site.LogText();
+                Assert.Equal(log.IndexOf("update r1 -> r2: bar"), log.IndexOf("update r1 ->"));
+            }
+        }
+
+        [Fact]
+        public void WorldMessagesFromAnotherOriginAreIgnored()
+        {
+            using (var launcher = new Launcher("--site", site.Url))
+            {
+                launcher.WaitForGame();
+                var web = launcher.Web;
+                web.ScriptAnswer = s => s == "!!window.__ygShellAware" ? "false" : null;
+                launcher.On(() => web.PostMessageFromPage(Stranger, "world:1"));
+                Assert.False(launcher.Field<bool>("inWorld"));
+                launcher.On(() => web.PostMessageFromPage(Game, "world:1"));
+                Assert.True(launcher.Field<bool>("inWorld"));
+                launcher.On(() => web.PostMessageFromPage(Stranger, "world:0"));
+                Assert.True(launcher.Field<bool>("inWorld"));
             }
         }
     }
